A command script can print the scene with show, but it cannot check anything. A script or test that wants to confirm a label reads a given text must compare the output by eye. Scripts need a command that fails loudly when a shown Text differs from the expected words.

Today `Do` understands click, drive, wait and show. Anything else falls to the default branch, which prints "unknown command: " followed by the word and carries on. So a script line such as "expect Score 12" only prints "unknown command: expect" and the run continues as if nothing had happened. Show lists every Text with its content, but only a reader can notice that a label is wrong. The tests drive whole scripts through `Game.Do` line by line, so an in-script check would let a script state what it expects right next to the clicks that cause it.

The natural failure channel already exists. A comment in `Do` says that a command which throws is reported by the read loop, which prints the error. Click relies on the same thing through DoNotWrapExceptions. So the new command should throw on a mismatch rather than print, and the loop or test harness then shows it like any other failed command. The split into at most three words also fits. The second word names the object and the third keeps its inner spaces, so "expect Title Game Over" compares against "Game Over". I look the object up with `GameObject.Find`, the same way ShowObject does, and read its `Text` component.

Some edge cases need care. An inactive object or one without a Text should throw a clear "no text NAME shown" message rather than a null reference error. A missing third word means the label is expected to be empty, because otherwise an empty label could never be asserted. The line is trimmed before splitting, so trailing spaces in the expected text cannot be expressed. The comparison is exact and case-sensitive, which matches what show prints. The usage comment above `Do` has to list the new command.

For example, suppose a Text named Score reads "12". Today "expect Score 12" prints "unknown command: expect". With the change it passes silently, and "expect Score 13" throws `Score shows "12", expected "13"`. A test should pin down three cases: the passing case, the mismatch message, and an object that does not exist.

@@ -27,7 +27,7 @@
         Engine.Step(Frame);
     }
 
-    // click Type.Method [argument] | drive KMH | wait SECONDS | show
+    // click Type.Method [argument] | drive KMH | wait SECONDS | show | expect NAME [text]
     public static void Do(string line)
     {
         // Splits into at most three words, and the third keeps its inner spaces, so a click
@@ -56,10 +56,25 @@
                 if (words.Length > 1) ShowObject(words[1]);
                 else Show();
                 break;
+            case "expect":
+                // A missing third word expects an empty label.
+                Expect(words[1], words.Length > 2 ? words[2] : "");
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    // Compares a shown Text's content with the expected words; a mismatch throws, so the read
+    // loop prints it as it prints any failed command.
+    static void Expect(string name, string expected)
+    {
+        GameObject shown = GameObject.Find(name);
+        Text text = shown == null ? null : shown.GetComponent<Text>();
+        if (text == null) throw new ArgumentException("no text " + name + " shown");
+        if (text.text != expected)
+            throw new InvalidOperationException(name + " shows \"" + text.text + "\", expected \"" + expected + "\"");
     }
 
     // Calls the public method on the scene's component of that type, as a UI button would.
